The company interface hands out the social accounting and payroll send modes (EnvProdCpta, EnvProdPaie) as raw strings, and the only guidance is a comment telling callers to compare against a single blank. Any empty, null, padded or lower-case value silently misses every comparison. A value that is not one of the three documented ones cannot be told apart from the default. Callers need one tolerant, shared reading of these two modes that maps blank-like values to the default and recognises the two products whatever the padding or case. They also need to get an explicit "unknown" answer instead of a silent fallback.

The interface exposes two properties, EnvProdCpta and EnvProdPaie, that describe how the company sends its social accounting and payroll data to production. The documentation lists three values: a single blank " " for the historical default, "WEBSERVICE" when the web service product is installed, and "PARCOURS" for the production route. The getter comment for EnvProdCpta states it bluntly: compare against the blank, not an empty string. EnvProdPaie points back to that comment.

That comment is the weakness. It asks every consumer of the interface to do the same exact string comparisons. A value only counts as default if it is exactly one space. The interface does nothing to interpret the string. Societe is the only implementation I know of, and it probably fills these properties straight from stored data. Stored data of this kind commonly comes back padded to a column width, or empty instead of blank, or null when the column was never filled. With the current contract, each of those reaches callers as a string that matches none of the three documented values.

Take two concrete inputs. If EnvProdCpta returns "WEBSERVICE  " with trailing padding, a caller that follows the documentation tests it against " ", "WEBSERVICE" and "PARCOURS". All three tests fail, and the company falls into whatever branch that caller uses as its fallback. If EnvProdPaie returns an empty string, the "compare against the blank" advice makes it miss the default too. So a company with no product installed is not recognised as being in the historical default mode. Worse, nothing distinguishes "this is the default" from "this is a value I have never seen". Both end up in the same fallback, so a corrupt or future value is handled silently as if it were something known.

I want one place in the program that decides what a raw mode string means, and I want it next to the interface that defines the values. The rule is simple. Null, empty, or blanks only mean the default. Surrounding whitespace is ignored. The two product names match case-insensitively. Anything else is reported as unknown, not folded into one of the three.

One option is to add new members to IACDSociete itself, such as a typed mode property alongside the string. I reject that. The interface is IDispatch-based COM with a fixed Guid, and Societe implements it. Adding members would break Societe at compile time and would change the COM contract that external scripts rely on. The raw strings have to stay exactly as they are, with the same names and the same values, so COM consumers see no difference.

So the interpretation lives outside the interface, in the same file and namespace. It is a small enum for the four outcomes and a static class holding the parsing rule. The class also has two extension methods on IACDSociete, so .NET callers can write societe.ModeEnvoiCompta() and societe.ModeEnvoiPaie() without knowing the string details. Both new types get ComVisible(false). The assembly is exposed to COM, and I do not want these helpers to leak into the type library or to shift anything COM clients see. InteropServices is already imported for Guid and InterfaceType, so ComVisible needs no new using. Extension methods need System.Core, which a project of this kind almost certainly references already, but that is worth checking.

The parsing function is public and takes a plain string. It is not tied only to the interface, because some callers probably hold the raw value already, for instance when reading a stored setting before any company object exists. The extension methods just forward the right property to it. The constants for "WEBSERVICE" and "PARCOURS" sit in the static class, so the literal values appear in one spot in code instead of being scattered through callers. I deliberately add no constant for the blank default. The whole point is that callers should stop comparing against it.

For the blank-like cases I trim and check the length, not compare against an empty literal. That treats a single space, several spaces, a tab or any mix as the default. I compare the product names with StringComparison.OrdinalIgnoreCase, not ToUpper and an equality test. It avoids culture-specific casing surprises and allocates nothing extra. Ordinal is correct here because these are fixed technical codes, not words in the user's language.

Unknown values return a dedicated Inconnu member. It would be tempting to map unknown values to the default, because that matches how the historical environments behave. But that would hide exactly the problem I am trying to surface. A caller that wants the old fallback can still map Inconnu to Defaut itself, and a caller that wants to log or refuse can do so. The enum values are numbered explicitly, with Defaut as zero, so a default-initialised variable of this type means the historical default and not something surprising.

The extension methods throw ArgumentNullException when the company reference is null. Without the check, a null societe would fail with a NullReferenceException inside the helper, which points at the wrong line. The explicit exception names the parameter and makes the misuse obvious. I use the string literal for the parameter name rather than nameof, since I do not know which language version the project targets.

The comments need to follow. The getter comment "Compare against the blank, not an empty string" becomes actively misleading once a tolerant reader exists, so I rewrite it. It now says what the raw value normally is, that it may arrive empty, padded or in another case, and that callers should use the interpretation helper. The payroll comment gets the same treatment. I also add a remarks block to both property summaries and to the interface summary. Someone reading the interface docs from IntelliSense then learns that the helper exists and what it guarantees. The documented list of three raw values stays, because it is still the contract of the property.

Nothing about the properties themselves changes. Societe still compiles against the same interface, returns the same strings, and COM clients keep calling EnvProdCpta and EnvProdPaie with the same results. Existing .NET callers that do their own comparisons keep working exactly as before. They can move to the helper at their own pace.

Under the new reading, "WEBSERVICE  " gives WebService and "webservice" gives WebService. An empty string, null, " " or "   " all give Defaut. "PARCOURS" gives Parcours. A value such as "FTP" gives Inconnu. A value with an embedded difference such as "WEB SERVICE" also gives Inconnu, because I only trim the ends and do not strip inner spaces. Those are not documented variants, and guessing at them would be worse than reporting them.

Tests should pin each of those cases on Interpreter directly. They should cover null, the empty string, a single blank, several blanks, a tab, both product names in upper, lower and mixed case with and without padding, and at least one unrecognised value. For the extension methods, a stub IACDSociete returning chosen strings is enough. One test checks that ModeEnvoiCompta reads EnvProdCpta and ModeEnvoiPaie reads EnvProdPaie, not the other way round. Another checks that a null company raises ArgumentNullException with the parameter name "societe".

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface de la société
     /// </summary>
+    /// <remarks>
+    /// Les modes d'envoi bruts (<see cref="EnvProdCpta"/>, <see cref="EnvProdPaie"/>)
+    /// s'interprètent avec <see cref="ACDSocieteModeEnvoi"/>.
+    /// </remarks>
     [Guid("E4CF4BCC-860A-4026-85F0-7381E0C92EAF")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IACDSociete
@@ -165,10 +169,15 @@
         /// ou "WEBSERVICE" en webservice si le produit est installé sur la société
         /// ou "PARCOURS" pour le parcours production si le produit est installé
         /// </summary>
+        /// <remarks>
+        /// La valeur brute peut arriver vide, absente, complétée de blancs ou dans une autre casse.
+        /// Utiliser <see cref="ACDSocieteModeEnvoi.ModeEnvoiCompta"/> pour l'interpréter.
+        /// </remarks>
         string EnvProdCpta
         {
-            // Three values: a single blank " " for the default, "WEBSERVICE", or "PARCOURS".
-            // Compare against the blank, not an empty string.
+            // Raw value: normally a single blank " " for the default, "WEBSERVICE", or "PARCOURS",
+            // but it may be empty, null, padded or in another case.
+            // Prefer ModeEnvoiCompta() over comparing the string directly.
             get;
         }
 
@@ -179,9 +188,14 @@
         /// ou "WEBSERVICE" en webservice si le produit est installé sur la société
         /// ou "PARCOURS" pour le parcours production si le produit est installé
         /// </summary>
+        /// <remarks>
+        /// La valeur brute peut arriver vide, absente, complétée de blancs ou dans une autre casse.
+        /// Utiliser <see cref="ACDSocieteModeEnvoi.ModeEnvoiPaie"/> pour l'interpréter.
+        /// </remarks>
         string EnvProdPaie
         {
-            // Same three values as EnvProdCpta, but for payroll.
+            // Same raw values and irregularities as EnvProdCpta, but for payroll.
+            // Prefer ModeEnvoiPaie() over comparing the string directly.
             get;
         }
 
@@ -213,5 +227,113 @@
             get;
         }
 
+    }
+
+    /// <summary>
+    /// Mode d'envoi en production interprété à partir de
+    /// <see cref="IACDSociete.EnvProdCpta"/> ou <see cref="IACDSociete.EnvProdPaie"/>
+    /// </summary>
+    [ComVisible(false)]
+    public enum ModeEnvoiProduction
+    {
+        /// <summary>
+        /// défaut en fonction des environements historiques
+        /// (valeur " ", vide, composée uniquement de blancs ou absente)
+        /// </summary>
+        Defaut = 0,
+
+        /// <summary>
+        /// envoi en webservice (valeur "WEBSERVICE")
+        /// </summary>
+        WebService = 1,
+
+        /// <summary>
+        /// parcours production (valeur "PARCOURS")
+        /// </summary>
+        Parcours = 2,
+
+        /// <summary>
+        /// valeur non reconnue : ni le défaut, ni "WEBSERVICE", ni "PARCOURS"
+        /// </summary>
+        Inconnu = 3
+    }
+
+    /// <summary>
+    /// Interprétation tolérante des modes d'envoi de la société
+    /// </summary>
+    [ComVisible(false)]
+    public static class ACDSocieteModeEnvoi
+    {
+        /// <summary>
+        /// valeur brute du mode webservice
+        /// </summary>
+        public const string ValeurWebService = "WEBSERVICE";
+
+        /// <summary>
+        /// valeur brute du mode parcours production
+        /// </summary>
+        public const string ValeurParcours = "PARCOURS";
+
+        /// <summary>
+        /// Interprète une valeur brute de mode d'envoi.
+        /// null, chaîne vide ou blancs seuls donnent le mode par défaut ;
+        /// les blancs autour de la valeur et la casse sont ignorés ;
+        /// toute autre valeur donne <see cref="ModeEnvoiProduction.Inconnu"/>.
+        /// </summary>
+        /// <param name="valeur">valeur brute lue sur la société</param>
+        /// <returns>le mode d'envoi reconnu</returns>
+        public static ModeEnvoiProduction Interpreter(string valeur)
+        {
+            if (valeur == null)
+            {
+                return ModeEnvoiProduction.Defaut;
+            }
+
+            string normalisee = valeur.Trim();
+            if (normalisee.Length == 0)
+            {
+                return ModeEnvoiProduction.Defaut;
+            }
+
+            if (String.Equals(normalisee, ValeurWebService, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModeEnvoiProduction.WebService;
+            }
+
+            if (String.Equals(normalisee, ValeurParcours, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModeEnvoiProduction.Parcours;
+            }
+
+            return ModeEnvoiProduction.Inconnu;
+        }
+
+        /// <summary>
+        /// Retourne le mode d'envoi interprété pour le social compta
+        /// </summary>
+        /// <param name="societe">la société</param>
+        /// <returns>le mode d'envoi reconnu</returns>
+        public static ModeEnvoiProduction ModeEnvoiCompta(this IACDSociete societe)
+        {
+            if (societe == null)
+            {
+                throw new ArgumentNullException("societe");
+            }
+            return Interpreter(societe.EnvProdCpta);
+        }
+
+        /// <summary>
+        /// Retourne le mode d'envoi interprété pour le social paie
+        /// </summary>
+        /// <param name="societe">la société</param>
+        /// <returns>le mode d'envoi reconnu</returns>
+        public static ModeEnvoiProduction ModeEnvoiPaie(this IACDSociete societe)
+        {
+            if (societe == null)
+            {
+                throw new ArgumentNullException("societe");
+            }
+            return Interpreter(societe.EnvProdPaie);
+        }
     }
 }
